The development-issues status and validation text is hard to read when the repository settings are incomplete. The diagnostics report prints "Repository: /" when nothing is set, or a half-empty path when one part is missing. The startup message for a missing owner or name says the feature is disabled, but the manager is actually left as it was. Validation failures also don't say which repository was checked. The text should say plainly what is missing, which settings to supply, and what state the feature is left in, so whoever reads the logs or the report can act on it.

Three pieces of user-facing text describe the repository configuration, and each is weak when a value is missing. `GetDiagnosticInfo` builds the repository line as `{repoInfo.Item1}/{repoInfo.Item2}`, and the comment above it admits the result is "Repository: /" when both are unset. `ValidateConfiguration` logs a bare "Configuration validation failed:" header, and "Configuration validation passed" when it succeeds, with no mention of the repository. The else branch of `LoadConfiguration` logs "No repository configuration found, feature disabled".

That last message is the most misleading. The comment just above the condition says that when the owner or name is null or empty, the manager is left untouched and keeps whatever state it already had. Nothing in the else branch calls `SetEnabled(false)`, so "feature disabled" is simply untrue. If the feature was enabled earlier, it stays enabled. The message also doesn't say which of the two values was missing, although the code just before falls back to `GITHUB_REPO_OWNER` and `GITHUB_REPO_NAME` for them.

My fix is to make the text say what actually happened. In the else branch I collect which of owner and name is empty and name the environment variable for each. The line then states that the configuration was left unchanged. With only the name missing it reads "DevIssues: Missing repository name (GITHUB_REPO_NAME); configuration left unchanged". With both missing, the two parts are joined with " and ". The branch is only reached when at least one is empty, so the list is never empty. It uses only a `List<string>` and `string.Join`; the class already spells the list type out in full elsewhere, so I follow that.

For the repository line I add one private helper that turns owner and name into display text. When both are empty it returns "(not set)". When only one is empty it keeps the known half and marks the other, such as "(owner not set)" or "(name not set)". Otherwise it returns owner/name as before. With both unset, the diagnostics line changes from "Repository: /" to "Repository: (not set)". With an owner but an empty name, it changes from "owner-a/" to "owner-a/(name not set)". A fully configured repository prints exactly as today, so the common case in the report and in the integration log stays the same. The comment over the return statement has to be rewritten, because it currently promises the "Repository: /" output.

I considered putting the placeholder logic inline in each interpolated string, but that would repeat it in at least three messages. A small private helper keeps them consistent and adds nothing to the public surface. I also considered changing the Enabled and Configured lines to Yes/No. I left them as they are, because they already read clearly and nothing about them is wrong.

In `ValidateConfiguration`, `repoInfo` is already fetched before the owner and name are checked, so the failure header and the pass message can both use the helper without another call. The header becomes "Configuration validation failed for (not set):" in a fresh system, and "... for owner-a/(name not set):" when only the name is missing. The individual issue lines keep their wording and order. The pass message gains the repository it validated. The return values are untouched, so the integration example, which ignores the result, behaves as before.

Callers only consume these strings. One appends the diagnostic text to a report, and another writes it to the log. Neither parses them, so changing the wording is safe. No public name, signature or return type changes. The configuration path, which calls `Configure` and then `SetEnabled`, is not touched, and neither is the success log line inside it.

A test should pin the three shapes of the repository text: both empty, one side empty, and both set. It should check that a configured repository still renders as plain owner/name. It should confirm that `ValidateConfiguration` still returns false with the same issue lines when the owner is missing. For the else branch, it should check that the log names exactly the missing setting or settings, and that the manager's enabled flag is unchanged afterwards.

@@ -78,7 +78,19 @@
                 }
                 else
                 {
-                    Log.WriteLine("DevIssues: No repository configuration found, feature disabled");
+                    // Name exactly what is missing; the manager keeps its previous state, so the
+                    // message must not claim the feature was disabled.
+                    var missing = new System.Collections.Generic.List<string>();
+                    if (string.IsNullOrEmpty(repoOwner))
+                    {
+                        missing.Add("repository owner (GITHUB_REPO_OWNER)");
+                    }
+                    if (string.IsNullOrEmpty(repoName))
+                    {
+                        missing.Add("repository name (GITHUB_REPO_NAME)");
+                    }
+                    Log.WriteLine("DevIssues: Missing " + string.Join(" and ", missing) +
+                                "; configuration left unchanged");
                 }
             }
             catch (Exception ex)
@@ -140,10 +152,10 @@
             var enabled = DevIssuesManager.IsEnabled();
             var configured = DevIssuesManager.IsConfigured();
             
-            // Item1 is the owner and Item2 the name; when both are unset the line reads
-            // "Repository: /".
+            // Item1 is the owner and Item2 the name; missing parts are shown as "(not set)"
+            // placeholders instead of an empty path.
             return $"Development Issues Status: {status}\n" +
-                   $"Repository: {repoInfo.Item1}/{repoInfo.Item2}\n" +
+                   $"Repository: {FormatRepository(repoInfo.Item1, repoInfo.Item2)}\n" +
                    $"Enabled: {enabled}\n" +
                    $"Configured: {configured}";
         }
@@ -177,7 +189,8 @@
             
             if (issues.Any())
             {
-                Log.WriteLine("DevIssues: Configuration validation failed:");
+                Log.WriteLine("DevIssues: Configuration validation failed for " +
+                            FormatRepository(repoInfo.Item1, repoInfo.Item2) + ":");
                 foreach (var issue in issues)
                 {
                     Log.WriteLine("  - " + issue);
@@ -187,8 +200,24 @@
                 return false;
             }
             
-            Log.WriteLine("DevIssues: Configuration validation passed");
+            Log.WriteLine("DevIssues: Configuration validation passed for " +
+                        FormatRepository(repoInfo.Item1, repoInfo.Item2));
             return true;
+        }
+        
+        /// <summary>
+        /// Formats the repository owner and name for display, marking missing parts
+        /// </summary>
+        private static string FormatRepository(string owner, string name)
+        {
+            if (string.IsNullOrEmpty(owner) && string.IsNullOrEmpty(name))
+            {
+                return "(not set)";
+            }
+            
+            var ownerText = string.IsNullOrEmpty(owner) ? "(owner not set)" : owner;
+            var nameText = string.IsNullOrEmpty(name) ? "(name not set)" : name;
+            return ownerText + "/" + nameText;
         }
     }
 }
